An activity-points row can only report its maximum and per-completion points for the epoch level the player is at right now. A screen that wants to show what the same activity is worth at another level, such as the next one, has to index the raw arrays itself and repeat the rule for levels outside the table. Make it possible to ask a row for both values at any epoch level the caller names, following the same selection rule as today, including for out-of-range levels and rows without values. The existing current-level values must not change.

The row carries two arrays, mActivityPoint and mOnePoint, with one value per epoch level. The only readings it offers on top of them are MaxActivityPoint and OnceActivityPoint, and both take the level from Global.Data.roleData at access time. The caller has no say in which level is used, so a question like "what is this activity worth one epoch up" has no answer short of reaching into the public arrays.

Reaching in is possible but invites mistakes, because the selection rule is not the obvious one. The index is the level minus one, and anything outside the array, on either side, gives the last element. A caller who writes the natural clamp would send a level below one to the first element and so disagree with the properties. The rule belongs with the row, and each property currently spells it out for its own array, so there is nothing a third reader could share.

I want two public methods, GetMaxActivityPoint and GetOnceActivityPoint, each taking an epoch level. Both subtract one and hand the index to a private static helper, PickPoint, which holds the bounds check. The two properties keep working out nIndex as they do now and pass it to the same helper. That way a value asked for by level and the value for the current player cannot drift apart when the level is the same.

I considered a settable level on the row, but these objects come from a table and are probably shared between views, so one screen's preview would leak into another's. Temporarily changing CurEpochLevel on the role data is worse, since everything else reading it would see a false level. Returning only the next level's value would be narrower than it needs to be: the caller can add one to a level just as easily, and may want to show a whole range. A plain argument has no side effects and covers all of these.

Take mActivityPoint as [10,20,30] with the player at level 2. Today MaxActivityPoint computes index 1 and returns 20, and there is no member that yields the level 3 figure. With the new lines MaxActivityPoint still computes index 1 and PickPoint returns 20, while GetMaxActivityPoint(3) passes index 2 and returns 30. For mOnePoint as [5,8], a player at level 1 gets 5 from OnceActivityPoint both before and after, and GetOnceActivityPoint(2) gives 8.

The edges follow the existing rule deliberately. GetMaxActivityPoint(4) on the three-value row passes index 3, which is past the end, and returns 30, so a preview beyond the last configured level simply shows no further gain. GetMaxActivityPoint(0) passes index -1 and also returns 30. That second result looks odd, and I am tempted to return the first element instead, but then the method and the property would disagree for a role at level 0. Changing the property to match would alter a value that callers already receive, which is not what is wanted here.

PickPoint also has to cope with a row that has no values, because the new methods reach it directly. It returns 0 for a null or empty array before it looks at the length for the upper bound or reads the last element. The new methods never touch Global.Data, so they can be asked about a level when no role data is loaded. The properties still use index 0 in that situation, as their description says, which matches asking for level 1.

Existing callers need no change. The activity view and the server activity data read MaxActivityPoint and OnceActivityPoint as properties, and those keep their names, types and results. There is also a generated ILRuntime binding that reads MaxActivityPoint; it keeps compiling, but whether script code calling the new methods wants regenerated bindings still has to be checked. The comments at the top and on mActivityPoint describe the properties as the way to read the arrays, so they should mention the by-level reading too.

A test should pin the agreement between the two routes: for levels 0 through 4 on a three-value row, the property with the role set to that level and the method given that level return the same number. It should also fix the concrete values 30, 10, 20, 30, 30 for [10,20,30], so that a later tidy-up of the lower bound does not pass unnoticed. The same pair of checks on mOnePoint guards against one method reading the wrong array, and a row with a null or empty array should give 0 from both methods.

@@ -3,6 +3,8 @@
  * MaxActivityPoint and OnceActivityPoint each pick one element of their array from the player's
  * current epoch level, read from Global.Data.roleData at access time. The choice clamps to the
  * last element when the level is out of range.
+ * GetMaxActivityPoint and GetOnceActivityPoint make the same choice for an epoch level given by
+ * the caller, without reading the role data.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -15,8 +17,9 @@
         public int PointType;
         public int ActivityTime;
         /// <summary>
-        /// Holds one value per epoch level and is read through MaxActivityPoint. mOnePoint is read
-        /// through OnceActivityPoint in the same way.
+        /// Holds one value per epoch level. It is read through MaxActivityPoint for the player's
+        /// current level and through GetMaxActivityPoint for a given level. mOnePoint is read
+        /// through OnceActivityPoint and GetOnceActivityPoint in the same way.
         /// </summary>
         public int[] mActivityPoint;
         public int[] mOnePoint;
@@ -31,6 +34,40 @@
             this.mOnePoint = xml.GetAttributeIntArray("OnePoint", '|');
             this.TargetActivityPriority = xml.GetAttributeInt("TargetActivityPriority", -1);
             this.TargetActivityShowLevel = xml.GetAttributeInt("TargetActivityShowLevel", -1);
+        }
+
+        /// <summary>
+        /// Gives the value MaxActivityPoint would have for a player at epochLevel. Levels start at
+        /// 1. With [10,20,30], level 3 gives 30, and so do level 0 and level 4.
+        /// </summary>
+        public int GetMaxActivityPoint(int epochLevel)
+        {
+            return PickPoint(this.mActivityPoint, epochLevel - 1);
+        }
+
+        /// <summary>
+        /// Gives the value OnceActivityPoint would have for a player at epochLevel.
+        /// </summary>
+        public int GetOnceActivityPoint(int epochLevel)
+        {
+            return PickPoint(this.mOnePoint, epochLevel - 1);
+        }
+
+        /// <summary>
+        /// An index outside the array, on either side, gives the last value. A null or empty array
+        /// gives 0.
+        /// </summary>
+        private static int PickPoint(int[] points, int nIndex)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return 0;
+            }
+            if (nIndex < 0 || nIndex >= points.Length)
+            {
+                return points[points.Length - 1];
+            }
+            return points[nIndex];
         }
 
         /// <summary>
@@ -51,11 +88,7 @@
                 {
                     nIndex = Global.Data.roleData.CurEpochLevel - 1;
                 }
-                if (nIndex < 0 || nIndex >= this.mActivityPoint.Length)
-                {
-                    return this.mActivityPoint[this.mActivityPoint.Length - 1];
-                }
-                return this.mActivityPoint[nIndex];
+                return PickPoint(this.mActivityPoint, nIndex);
             }
         }
 
@@ -76,11 +109,7 @@
                 {
                     nIndex = Global.Data.roleData.CurEpochLevel - 1;
                 }
-                if (nIndex < 0 || nIndex >= this.mOnePoint.Length)
-                {
-                    return this.mOnePoint[this.mOnePoint.Length - 1];
-                }
-                return this.mOnePoint[nIndex];
+                return PickPoint(this.mOnePoint, nIndex);
             }
         }
     }
